Let a host choose which request wrapper configuration the resources startup module uses. Today the module always asks for the one called "Default". A site that keeps several named configurations cannot point the request wrapper factory, the rade service and the authentication configuration at another one without changing this module's source. The name should be something the host can supply when it creates the module, and all three components must follow it together. A host that supplies nothing must keep getting "Default", created the way it is now. A null or empty name should be rejected straight away with an argument error.

The name of the request wrapper configuration is a literal inside `NewWebRequestWrapperFactory`, which calls `CreateRequestWrapperFactory("Default")` on a new `ResourcesConfigurationParser`. The parser method already takes a name, so choosing between configurations is something it is evidently meant to support. This module simply never passes that choice on. The method is private and static, so neither a host nor a derived module can influence it.

The literal reaches further than one component. `RegisterComponents` wraps the factory method in a single lazy holder, and the file's own header says the request wrapper factory, the rade service and the authentication configuration all come from it. That is helpful here: if the name is settled where the shared factory is built, all three follow it, and none can end up on a different configuration from the others. I do not want a separate option per component, because that would break the sharing the holder exists to provide.

The natural place for the choice is the module's construction. The name has to be known before the holder is first evaluated, and a readonly field set in a constructor guarantees that without any ordering rule. A settable property would also work, but it could be changed after registration and before the first resolve, or after the first resolve with no effect at all. A parameter on `RegisterComponents` is out, since that method is probably part of the `IStartupModule` contract. Reading an application setting inside the module would add a new setting name for deployments to know about, which is more than this needs.

The class has no explicit constructor today, so it gets a public parameterless one from the language. Declaring a constructor that takes a string removes that implicit one, and startup modules are probably created through it by whatever discovers them. I therefore declare the parameterless constructor explicitly and chain it to the new one with "Default". A host that only works with parameterless construction can still use the option by deriving a module whose own parameterless constructor passes a name to the base, although it then has to make sure that only one of the two modules is run.

With the field in place, `NewWebRequestWrapperFactory` becomes an instance method and hands the field to the parser. The lambda in the lazy holder calls it by simple name from inside `RegisterComponents`, an instance method, so that call compiles as it stands and now captures the module. Passing the name as an argument to a static method would be equally correct, but it would touch the holder's line for no gain in behaviour.

Two inputs show the difference. `new ResourcesStartupModule()` leads to `CreateRequestWrapperFactory("Default")` under the present code, and it leads to exactly the same call afterwards. `new ResourcesStartupModule("Internal")` does not compile at present; afterwards the first use of the holder calls `CreateRequestWrapperFactory("Internal")`, and the rade service is created from that same factory.

Bad names fall into two groups. Null or empty can never be a sensible choice, so the constructor throws an `ArgumentException` that names the parameter, and the mistake shows at the line that made it. A name that is well formed but not configured, say a misspelt "Internal", cannot be judged in the constructor without parsing the configuration there, and that would defeat the deferral the holder provides. It surfaces at first use, probably as an error from the parser; how the parser treats an unknown name still has to be checked. Three comments also need care: the remark that the rade service follows "Default" stops being true, the one above the holder should say where the name comes from, and the header should mention the option.

Tests should pin the compatibility side first: a module built without arguments still resolves the request wrapper factory from "Default". Then, with two differently configured entries, a module given the second name should yield a factory, a rade service and an authentication configuration that all reflect that second entry. Finally, null and the empty string should each throw `ArgumentException` from the constructor, before any registration takes place.

@@ -5,7 +5,8 @@
  * parser. The request wrapper factory, the rade service and the authentication configuration all
  * come from one Lazy holder around a single WebRequestWrapperFactory. Initialize resolves the ICA
  * file signer, so it needs RegisterComponents to have run first. The pre- and post-registration
- * hooks do nothing.
+ * hooks do nothing. The request wrapper configuration behind that factory can be named when the
+ * module is constructed; otherwise it is "Default".
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Web
 {
@@ -45,6 +46,36 @@
     public class ResourcesStartupModule : IStartupModule
     {
         /// <summary>
+        /// The request wrapper configuration used when the host does not name one.
+        /// </summary>
+        private const string DefaultRequestWrapperConfigurationName = "Default";
+
+        private readonly string requestWrapperConfigurationName;
+
+        /// <summary>
+        /// Creates a module that uses the "Default" request wrapper configuration.
+        /// </summary>
+        public ResourcesStartupModule()
+            : this(DefaultRequestWrapperConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that uses the named request wrapper configuration. The name is only
+        /// looked up when a component that depends on it is first resolved.
+        /// </summary>
+        /// <param name="requestWrapperConfigurationName">Name of the configuration to use.</param>
+        public ResourcesStartupModule(string requestWrapperConfigurationName)
+        {
+            if (string.IsNullOrEmpty(requestWrapperConfigurationName))
+            {
+                throw new ArgumentException("A request wrapper configuration name is required.", "requestWrapperConfigurationName");
+            }
+
+            this.requestWrapperConfigurationName = requestWrapperConfigurationName;
+        }
+
+        /// <summary>
         /// Called after registration, because the signer must already be registered to be resolved.
         /// </summary>
         public void Initialize()
@@ -70,7 +101,7 @@
                 .Named("groupManager")
                 .ImplementedBy<Obrotro.DeliveryServices.ResourcesCommon.Models.Groups.GroupManager>());
 
-            // Explicity declare the Configuration String used.
+            // The Configuration String used is the name this module was constructed with.
             Obrotro.DeliveryServices.CoreUtilities.Lazy<WebRequestWrapperFactory> lazyWebRequestWrapperFactory = new Obrotro.DeliveryServices.CoreUtilities.Lazy<WebRequestWrapperFactory>(() => NewWebRequestWrapperFactory());
             // The lambdas defer both the configuration parse and the Lazy Value access until the
             // container first resolves a component. Windsor's default singleton lifestyle then
@@ -80,7 +111,7 @@
                 .UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value));
 
             // The rade service is created by the same shared factory, so it follows the same
-            // "Default" request wrapper configuration.
+            // request wrapper configuration, whichever name the module was given.
             container.Register(Component.For<com.obrotro.wing.rade.RadeService>()
                 .Named("radeService")
                 .UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.CreateRadeService()));
@@ -140,9 +171,10 @@
 
         #region Component factory methods
 
-        private static WebRequestWrapperFactory NewWebRequestWrapperFactory()
-        {
-            return new ResourcesConfigurationParser().CreateRequestWrapperFactory("Default");
+        private WebRequestWrapperFactory NewWebRequestWrapperFactory()
+        {
+            // Not static like the other factory methods, because the name belongs to the module.
+            return new ResourcesConfigurationParser().CreateRequestWrapperFactory(requestWrapperConfigurationName);
         }
 
         private static IIcaFileSigner NewIIcaFileSigner()
